The save button in gbxInputs and the add, edit and delete buttons beside dgvCompOverpayment are placed once, while the control is being constructed. If the group box or the grid changes size later, the buttons stay where they were: the save button leaves its corner, and a wider grid runs underneath its own buttons. When the grid is shorter than its three buttons together, they also overlap each other. The buttons should keep their place whenever these controls are resized or the grid moves, and never overlap. Positions at the initial size must stay as they are wherever the buttons fit.

The constructor computes two placements. The save button goes to the bottom-right corner of gbxInputs with a 15 pixel margin, using the group box size at that moment. The add, edit and delete buttons go into a column 10 pixels right of dgvCompOverpayment, with the leftover grid height divided into four equal gaps. Both results are plain Location assignments, and nothing in that code runs again afterwards.

That is the cause of the problem. A Location worked out from Width and Height is right only as long as those values hold. The control is a UserControl, so its host probably stretches or scales it, and the group box or the grid can then change size through anchoring, docking or font scaling. IntializeControls and LoadStoredValues also run after the placement, so even a size change made there would be missed.

The save button shows it simply. With an 800x600 group box and a 75x23 button, the present code gives (710, 562). If gbxInputs grows to 1000x700, the button is still at (710, 562), well inside the box. The same formula applied to the new size gives (910, 662), which is where the user expects it.

The grid case is worse, because the buttons can end up on top of the grid's area. Take a grid at (10, 20) that is 400 wide and 130 high, with three 30 pixel buttons. The column is at X 420, the gap is 10 and the tops are 30, 70 and 110. If the grid grows to 600x210, its right edge is at 610, so buttons left at X 420 now share space with it. Recomputing gives X 620, a gap of 30 and tops of 50, 110 and 170.

There is a second weakness in the same arithmetic: the gap may become negative. With a grid only 70 high at the same position, the leftover is -20 and the gap is -5. The present lines then put the tops at 15, 40 and 65, so each button covers 5 pixels of the previous one and the first starts above the grid. Once the placement follows resizing, a short grid becomes a state that can occur at run time, so I want to settle it now.

For that case I limit the gap to zero or more. The 70 pixel grid then gives tops of 20, 50 and 80, so the buttons touch but do not overlap. The last one ends at 110, which is 20 pixels below the grid's bottom edge at 90. I accept that overhang, because three buttons of that height cannot fit beside the grid in one column, and moving them to a second column would need a width that the panel may not have.

I considered setting Anchor on the buttons and leaving the arithmetic in the constructor. Bottom and right anchoring would serve the save button, but it cannot spread three buttons evenly over a grid whose height changes, and it ties the buttons to the panel instead of to the grid. Moving the existing formulas into methods that can run again keeps one rule for both placements and gives the same numbers at the initial size.

The choice of event matters. The Layout event of the container looks natural, but WinForms raises it before the layout engine moves anchored children, so the handler would still read the old grid size. I therefore listen to SizeChanged and LocationChanged on the grid itself, and to SizeChanged on gbxInputs. LocationChanged is needed because a grid can move without changing its size.

The buttons' own SizeChanged has to trigger placement too. When a form scales its controls, a container is resized first and its children are scaled afterwards, including their locations. A button placed in response to the container's new size would then have that fresh location multiplied again. The size change of the button comes with that step, so running the placement once more puts it right.

The factory may give its buttons an Anchor other than the default; I would have to check that. If it does, the layout engine could restore an old position after my handler has run. I set Anchor to Top and Left on each generated button, so that only the placement code decides where it sits. For a button that already has the default value, this changes nothing.

Moving a button can cause the panel to lay itself out, which could resize the grid and start a second placement in the middle of the first. The running top edge is held in the field intButtonLocYPtr, so a nested run would disturb the remaining buttons. I suspend the panel's layout while the three buttons move and resume it afterwards, so any placement that follows starts only when the current one is complete. I keep the three intButtonLoc fields as the working values, since other members of the partial class may read them.

The handlers for the save button are attached before it is added to gbxInputs, and those for the grid's buttons right after each is added to the panel. Before the list of grid buttons is filled, a placement run has nothing to move and is harmless. The grid's own events are connected just after the first placement and before IntializeControls, so a resize made in that call or in LoadStoredValues is followed as well. All these handlers belong to child controls with the same lifetime as the user control, so they need no separate release.

One difference is visible under scaling. The 15 and 10 pixel distances stay constant, whereas a location that is merely scaled would stretch its margin by the scale factor. I think a fixed distance is acceptable, and the formulas already express the distances that way. TabIndex, Name and Click wiring stay as they are, and the comments that describe a one-time placement need to be brought up to date.

A test should pin down the initial positions first: (710, 562) for the save button example and tops of 30, 70 and 110 for the 130 pixel grid at Y 20. It should then resize the group box and the grid and expect the recomputed values above, move the grid without resizing it, and change one button's height. A grid of height 70 should give tops of 20, 50 and 80. Finally, scaling the whole control by 1.25 should leave the save button exactly 15 pixels from the right and bottom edges, which covers the order of scaling events.

@@ -2,10 +2,12 @@
  * Builds a WinForms user control that holds many masked numeric inputs, one combo box, a radio
  * control and a grid, and hooks them to handlers defined elsewhere in this partial class. One
  * JALVOTIXFedContextMenu instance supplies the context menu and four buttons: a save button in
- * gbxInputs and add, edit and delete buttons stacked beside dgvCompOverpayment. The constructor
- * works in a fixed order: designer setup and theme, menu, buttons and their layout,
- * IntializeControls and LoadStoredValues, and only then event wiring. The private fields keep
- * flags, amounts and a DataTable for the class's other members.
+ * gbxInputs and add, edit and delete buttons stacked beside dgvCompOverpayment. The buttons are
+ * placed again whenever gbxInputs, the grid or one of the buttons changes size, and whenever the
+ * grid moves. The constructor works in a fixed order: designer setup and theme, menu, buttons and
+ * their layout (with the handlers that keep it current), IntializeControls and LoadStoredValues,
+ * and only then the event wiring of the inputs. The private fields keep flags, amounts, the
+ * placed buttons and a DataTable for the class's other members.
  */
 using System;
 using System.Data;
@@ -30,14 +32,31 @@
         private string strSqlQuery = "";
 
         /// <summary>
-        /// Working values for placing the grid's buttons: intButtonLocXPtr holds their shared left
-        /// edge and intButtonLocYIncr the equal gap between them. intButtonLocYPtr is reused, first
-        /// for the grid height left over after the three buttons and then as the running top edge
-        /// of the next button.
+        /// Working values for placing the grid's buttons, set anew by every run of
+        /// PlaceCompOverButtons: intButtonLocXPtr holds their shared left edge and
+        /// intButtonLocYIncr the equal gap between them. intButtonLocYPtr is reused, first for the
+        /// grid height left over after the buttons and then as the running top edge of the next
+        /// button.
         /// </summary>
         private int intButtonLocXPtr = 0;
         private int intButtonLocYPtr = 0;
         private int intButtonLocYIncr = 0;
+
+        /// <summary>
+        /// Fixed distances in pixels: from the save button to the right and bottom edges of
+        /// gbxInputs, and from the grid's right edge to its column of buttons.
+        /// </summary>
+        private const int intSaveButtonMargin = 15;
+        private const int intCompOverButtonOffset = 10;
+
+        /// <summary>
+        /// The generated buttons, kept so that they can be placed again after construction. They
+        /// are typed as Control because placing them needs only their size and location.
+        /// ctlCompOverButtons lists the grid's buttons from top to bottom and is empty until the
+        /// constructor has created all of them.
+        /// </summary>
+        private Control ctlSaveButton = null;
+        private Control[] ctlCompOverButtons = new Control[0];
 
         /// <summary>
         /// These counters and amounts start at zero for each new instance; the constructor body
@@ -63,8 +82,8 @@
         /// <summary>
         /// Order matters here: InitializeComponent must run first because every later step reads
         /// controls it creates (gbxInputs, dgvCompOverpayment, the masked boxes). The buttons are
-        /// sized and placed before IntializeControls and LoadStoredValues run, and the event
-        /// handlers are attached last.
+        /// placed, and the handlers that keep them in place are attached, before IntializeControls
+        /// and LoadStoredValues run. The event handlers of the inputs are attached last.
         /// </summary>
         public ZALMEVEX511NOL() {
             InitializeComponent();
@@ -90,10 +109,12 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
 
             var JALVOTIXSaveButton = trxContext.GenerateSaveButton();
-            // Puts the save button in the bottom-right corner of gbxInputs with a 15 pixel margin,
-            // using the sizes as they stand at this point. Example: a 800x600 group box and a
-            // 75x23 button give the location (710, 562).
-            JALVOTIXSaveButton.Location = new System.Drawing.Point(gbxInputs.Width - JALVOTIXSaveButton.Width - 15, gbxInputs.Height - JALVOTIXSaveButton.Height - 15);
+            // The first placement uses the sizes as they stand at this point; the handlers repeat
+            // it when the group box or the button gets another size.
+            ctlSaveButton = JALVOTIXSaveButton;
+            TakeOverPlacement(ctlSaveButton, new EventHandler(SaveButtonPlacementChanged));
+            gbxInputs.SizeChanged += new EventHandler(SaveButtonPlacementChanged);
+            PlaceSaveButton();
             JALVOTIXSaveButton.Name = "cmdSave";
             JALVOTIXSaveButton.Click += new EventHandler(cmdSave_Click);
             // Placing the save button's TabIndex right after pnlOK511NOL makes it the next stop
@@ -108,47 +129,37 @@
             // tabbing out of dgvCompOverpayment visits them in that order.
             JALVOTIX_comp_overpay_add.TabIndex = dgvCompOverpayment.TabIndex + 1;
             pnlCompOverpayment.Controls.Add(JALVOTIX_comp_overpay_add);
+            TakeOverPlacement(JALVOTIX_comp_overpay_add, new EventHandler(CompOverButtonPlacementChanged));
 
             var JALVOTIX_comp_overpay_edit = trxContext.GenerateEditButton();
             JALVOTIX_comp_overpay_edit.Click += new EventHandler(cmdCompOverEdit_Click);
             JALVOTIX_comp_overpay_edit.Name = "cmdCompOverEdit";
             JALVOTIX_comp_overpay_edit.TabIndex = dgvCompOverpayment.TabIndex + 2;
             pnlCompOverpayment.Controls.Add(JALVOTIX_comp_overpay_edit);
+            TakeOverPlacement(JALVOTIX_comp_overpay_edit, new EventHandler(CompOverButtonPlacementChanged));
 
             var JALVOTIX_comp_overpay_delete = trxContext.GenerateDeleteButton();
             JALVOTIX_comp_overpay_delete.Click += new EventHandler(cmdCompOverDelete_Click);
             JALVOTIX_comp_overpay_delete.Name = "cmdCompOverDelete";
             JALVOTIX_comp_overpay_delete.TabIndex = dgvCompOverpayment.TabIndex + 3;
             pnlCompOverpayment.Controls.Add(JALVOTIX_comp_overpay_delete);
+            TakeOverPlacement(JALVOTIX_comp_overpay_delete, new EventHandler(CompOverButtonPlacementChanged));
 
             //Button locations
-            intButtonLocXPtr = dgvCompOverpayment.Location.X + dgvCompOverpayment.Width + 10;
-            // The three buttons share one column 10 pixels right of the grid. This line stores the
-            // grid height left over after subtracting the three button heights. Example: a 130
-            // pixel grid and three 30 pixel buttons leave 40.
-            intButtonLocYPtr = (dgvCompOverpayment.Height - JALVOTIX_comp_overpay_add.Height - JALVOTIX_comp_overpay_edit.Height - JALVOTIX_comp_overpay_delete.Height);
-            // Integer division by four gives four equal gaps: above add, between add and edit,
-            // between edit and delete, and below delete. With 40 left over the gap is 10. Any
-            // remainder is dropped, so 41 also gives 10 and the extra pixel ends up below the last
-            // button. If the buttons together are taller than the grid, the leftover and the gap
-            // are negative.
-            intButtonLocYIncr = (intButtonLocYPtr / 4);
-            // The running top edge is reset to the grid's top only after the gap is computed,
-            // because this assignment discards the leftover height that the gap was derived from.
-            intButtonLocYPtr = dgvCompOverpayment.Location.Y;
-            // With the 10 pixel gap, add starts 10 pixels below the grid's top, edit 50 and delete
-            // 90, so delete ends at 120, leaving 10 pixels to the grid's bottom edge at 130.
-            intButtonLocYPtr = intButtonLocYPtr + intButtonLocYIncr;
-            JALVOTIX_comp_overpay_add.Location = new System.Drawing.Point(intButtonLocXPtr, intButtonLocYPtr);
-            // Each step moves past the button just placed and then one gap, so the spacing stays
-            // even whatever heights the factory gives each button.
-            intButtonLocYPtr = intButtonLocYPtr + JALVOTIX_comp_overpay_add.Height + intButtonLocYIncr;
-            JALVOTIX_comp_overpay_edit.Location = new System.Drawing.Point(intButtonLocXPtr, intButtonLocYPtr);
-            intButtonLocYPtr = intButtonLocYPtr + JALVOTIX_comp_overpay_edit.Height + intButtonLocYIncr;
-            JALVOTIX_comp_overpay_delete.Location = new System.Drawing.Point(intButtonLocXPtr, intButtonLocYPtr);
+            // The order in this array is the order of the buttons from top to bottom.
+            ctlCompOverButtons = new Control[] {
+                JALVOTIX_comp_overpay_add,
+                JALVOTIX_comp_overpay_edit,
+                JALVOTIX_comp_overpay_delete
+            };
+            PlaceCompOverButtons();
+            // The grid can move without changing its size, so both events are needed.
+            dgvCompOverpayment.SizeChanged += new EventHandler(CompOverButtonPlacementChanged);
+            dgvCompOverpayment.LocationChanged += new EventHandler(CompOverButtonPlacementChanged);
 
             // These calls run before any Leave, KeyDown or ValueChanged handler below is attached,
-            // so values set on the inputs while they run reach none of those handlers.
+            // so values set on the inputs while they run reach none of those handlers. The placement
+            // handlers are already attached, so the buttons follow a resize made in these calls.
             IntializeControls();
             LoadStoredValues();
 
@@ -395,5 +406,74 @@
             this.Disposed += new EventHandler(ZALMEVEX511NOL_Disposed);
 
         }
+
+        /// <summary>
+        /// Leaves the position of a generated button to the placement methods below. The Top and
+        /// Left anchor keeps the layout engine from moving the button itself. The button's own
+        /// SizeChanged matters when the form is scaled: a child is scaled after its container,
+        /// which shifts a location that was set in response to the container's new size.
+        /// </summary>
+        private void TakeOverPlacement(Control ctlButton, EventHandler evtPlacementChanged) {
+            ctlButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            ctlButton.SizeChanged += evtPlacementChanged;
+        }
+
+        /// <summary>
+        /// Puts the save button in the bottom-right corner of gbxInputs. Example: a 800x600 group
+        /// box and a 75x23 button give the location (710, 562); a 1000x700 group box gives
+        /// (910, 662).
+        /// </summary>
+        private void PlaceSaveButton() {
+            ctlSaveButton.Location = new System.Drawing.Point(
+                gbxInputs.Width - ctlSaveButton.Width - intSaveButtonMargin,
+                gbxInputs.Height - ctlSaveButton.Height - intSaveButtonMargin);
+        }
+
+        /// <summary>
+        /// Stacks the grid's buttons in one column right of dgvCompOverpayment, with equal gaps
+        /// above, between and below them. Example: a 130 pixel grid and three 30 pixel buttons
+        /// leave 40 pixels, so each of the four gaps is 10 and the buttons start 10, 50 and 90
+        /// pixels below the grid's top.
+        /// </summary>
+        private void PlaceCompOverButtons() {
+            intButtonLocXPtr = dgvCompOverpayment.Location.X + dgvCompOverpayment.Width + intCompOverButtonOffset;
+
+            // Grid height left over after subtracting the height of every button.
+            intButtonLocYPtr = dgvCompOverpayment.Height;
+            foreach (Control ctlButton in ctlCompOverButtons)
+                intButtonLocYPtr = intButtonLocYPtr - ctlButton.Height;
+
+            // There is one gap more than there are buttons. Any remainder of the division ends up
+            // below the last button. If the buttons together are taller than the grid, the gap is
+            // zero: they touch, and the last one reaches below the grid's bottom edge.
+            intButtonLocYIncr = Math.Max(0, intButtonLocYPtr / (ctlCompOverButtons.Length + 1));
+
+            // The panel's layout waits until all buttons are placed. Otherwise moving one button
+            // could resize the grid and start this method again while the running top edge is in
+            // use.
+            pnlCompOverpayment.SuspendLayout();
+            intButtonLocYPtr = dgvCompOverpayment.Location.Y + intButtonLocYIncr;
+            foreach (Control ctlButton in ctlCompOverButtons) {
+                ctlButton.Location = new System.Drawing.Point(intButtonLocXPtr, intButtonLocYPtr);
+                // Moves past the button just placed and then one gap, so the spacing stays even
+                // whatever height each button has.
+                intButtonLocYPtr = intButtonLocYPtr + ctlButton.Height + intButtonLocYIncr;
+            }
+            pnlCompOverpayment.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Runs when gbxInputs or the save button changes size.
+        /// </summary>
+        private void SaveButtonPlacementChanged(object sender, EventArgs e) {
+            PlaceSaveButton();
+        }
+
+        /// <summary>
+        /// Runs when the grid changes size or moves, and when one of its buttons changes size.
+        /// </summary>
+        private void CompOverButtonPlacementChanged(object sender, EventArgs e) {
+            PlaceCompOverButtons();
+        }
     }
 }
